The tutorial step handling in TutorialUI repeats itself. Dropping the head step and applying the next is written out three times, the highlight window's size is set by hand in three places, the code that applies a step looks the same list entry up again for almost every value it reads, and clearing a tutorial checks the same data object twice and disables the view collider twice. A change to any of these rules has to be made in several spots, and one is easily missed. Each should be stated once, with tutorials behaving exactly as they do today.

The class treats StepDataList as a queue whose head is the current step. Three places consume that head: OnTalkEndEvent when the talk panel finishes, OnNextStepEvent for a "$" marker in a comment, and the branch of StepDataActive that deals with a step without a comment. All three spell out the same pair of calls, RemoveAt(0) followed by StepDataActive(0). The pair only makes sense as a unit, since removing without activating leaves the screen on a step that is already gone, yet nothing in the code says so.

The highlight window has the same trouble on a smaller scale. Its width and height live in the z and w components of mClipRange, and Start, SetTurtorialID and StepDataActive each assign the two by hand. A reader has to recall each time which component is which. I want one small private method, SetClipSize, that takes a width and a height, so that this mapping is written down in a single place.

The body that applies a step is the noisiest part. It evaluates CurTurDataList.StepDataList[Index] for every flag, position and size it reads, so the actual rule, for instance that the touch sprite copies position and rotation, sits at the far end of a long expression. Holding the entry in a local _Step makes each line short. This is safe because the list is not modified by this method until the silent branch at the very end, and _Step is not read after that. On the commented branch the last read is the StepComment passed to TalkListString, so even if that call were to raise a "$" event straight away, nothing stale is used afterwards.

For the queue I considered letting the other two places call OnNextStepEvent, which already holds exactly the right pair. I decide against it: that method is the handler for the talk panel's marker event, and a silent step calling it would read as though a marker had been met. A private AdvanceStep names the operation itself, and OnNextStepEvent stays as the thin public handler it is now.

The emptiness check needs care. OnTalkEndEvent tests Count != 0 before it removes anything, while OnNextStepEvent does not, and RemoveAt(0) fails on an empty list. Moving the check into AdvanceStep would silently turn a surplus "$" marker into a no-op, which is a different behaviour and would hide a mistake in the tutorial data. So the check stays in OnTalkEndEvent, AdvanceStep has none, and its comment states the requirement. The silent branch needs no check because it has just read the step at Index.

Take a step at local position (50, -30) with a CircleSize of (200, 100) and DirViewEnable set. Today z becomes 200, w becomes 100, and _TempPos is zeroed and then filled with 50 and -30 before it goes to clipOffset. With the new lines SetClipSize(200, 100) gives the same z and w, and _TempPos takes the position through Unity's implicit conversion from Vector3 to Vector2, which drops the depth value and leaves (50, -30). I keep the Vector2 local so that the value handed to clipOffset is of the same type as before.

Now take a queue of three steps where the first has a comment, the second has none and the third has one. When the talk ends, the present code removes the first, applies the second, finds its comment empty, removes it and applies the third, all within one call. Through AdvanceStep the sequence is identical: one step is left in the list and the talk panel shows the third step's comment. The recursion is one small frame deeper per silent step, which does not matter for lists that are probably written by hand.

CurTutorialClear repeats itself in a different way. It tests CurTurDataList for null, detaches OnResultReturnEvent, then tests the same reference again before destroying the object, although detaching a handler cannot change that reference. One block can do both, still detaching first as its comment promises. The view collider is also disabled twice, and I keep the final assignment. The collider therefore goes off just after the Destroy request instead of just before the handler is detached, all inside the same call, and Unity defers the actual destruction, so no caller can tell the difference.

The public surface does not move. The game scene calls SetTurtorialID and CurTutorialClear and subscribes to the events, and those names and signatures stay. Both new methods are private, so nothing outside gains a dependency on them.

A test should pin the queue first: a talk end on an empty list only hides the talk panel, a talk end before a silent step lands on the following commented one, and a marker on an empty list still fails as it does now. Next to that, a step's size and position should reach the clip window as in the example, and clearing should leave the collider disabled whether or not a tutorial is loaded.

@@ -40,8 +40,7 @@
         UITalkUI.OnGroupStartEvent += OnTalkEndEvent;
         UITalkUI.OnChangAniEvent += OnNextStepEvent;
         // The highlight panel starts hidden with a 1 by 1 clip window until a step sizes it.
-        this.UIGroup.DirPanel.mClipRange.z = 1;
-        this.UIGroup.DirPanel.mClipRange.w = 1;
+        SetClipSize(1, 1);
         this.UIGroup.DirPanel.gameObject.SetActive(false);
         this.UIGroup.ViewCollider.enabled = false;
     }
@@ -54,17 +53,29 @@
         // does nothing on an empty list.
         if (CurTurDataList.StepDataList.Count != 0)
         {
-            CurTurDataList.StepDataList.RemoveAt(0);
-            StepDataActive(0);
+            AdvanceStep();
         }
     }
     
     public void OnNextStepEvent()
     {
-        // Raised for each "$" in a comment, so every marker consumes one step; RemoveAt(0) needs
-        // at least one step left.
+        // Raised for each "$" in a comment, so every marker consumes one step.
+        AdvanceStep();
+    }
+
+    // Removes the head step and applies the one that follows. RemoveAt(0) needs at least one step
+    // left; that is not checked here.
+    private void AdvanceStep()
+    {
         CurTurDataList.StepDataList.RemoveAt(0);
-        StepDataActive(0); ;
+        StepDataActive(0);
+    }
+
+    // The clip range keeps the width of the highlight window in z and its height in w.
+    private void SetClipSize(float Width, float Height)
+    {
+        UIGroup.DirPanel.mClipRange.z = Width;
+        UIGroup.DirPanel.mClipRange.w = Height;
     }
     
     private void AddScreentData()
@@ -123,8 +134,7 @@
 
         UIGroup.ViewCollider.enabled = true;
         UIGroup.DirPanel.gameObject.SetActive(true);
-        UIGroup.DirPanel.mClipRange.z = 1;
-        UIGroup.DirPanel.mClipRange.w = 1;
+        SetClipSize(1, 1);
         UIGroup.TouchSpr.gameObject.SetActive(false);
         UITalkUI.TalkUIShow(false);
         ListAllHide();
@@ -194,16 +204,11 @@
     {
         UIGroup.TouchSpr.gameObject.SetActive(false);
         UIGroup.DirPanel.gameObject.SetActive(false);
-        UIGroup.ViewCollider.enabled = false;
 
         if (CurTurDataList != null)
         {
             // The result handler is removed before the data object is destroyed.
             CurTurDataList.ClickEventHandler -= OnResultReturnEvent;
-        }
-
-        if (CurTurDataList != null)
-        {
             Destroy(CurTurDataList.gameObject);
         }
 
@@ -226,51 +231,49 @@
             return;
         }
         
+        var _Step = CurTurDataList.StepDataList[Index];
+
         // The clip window takes the step's CircleSize as its width and height and its offset from
         // the step's local position, e.g. CircleSize (200,100) at (50,-30) gives a 200 by 100
         // window offset to (50,-30).
-        if (CurTurDataList.StepDataList[Index].DirViewEnable)
-        {
-            UIGroup.DirPanel.mClipRange.z = CurTurDataList.StepDataList[Index].CircleSize.x;
-            UIGroup.DirPanel.mClipRange.w = CurTurDataList.StepDataList[Index].CircleSize.y;
-            Vector2 _TempPos = Vector2.zero;
-            _TempPos.x = CurTurDataList.StepDataList[Index].transform.localPosition.x;
-            _TempPos.y = CurTurDataList.StepDataList[Index].transform.localPosition.y;
+        if (_Step.DirViewEnable)
+        {
+            SetClipSize(_Step.CircleSize.x, _Step.CircleSize.y);
+            Vector2 _TempPos = _Step.transform.localPosition;
             UIGroup.DirPanel.clipOffset = _TempPos;
         }
 
-        if (CurTurDataList.StepDataList[Index].SelectBtnEnable)
-        {
-            CurTurDataList.SelectBtn.transform.localPosition = CurTurDataList.StepDataList[Index].transform.localPosition;
+        if (_Step.SelectBtnEnable)
+        {
+            CurTurDataList.SelectBtn.transform.localPosition = _Step.transform.localPosition;
             CurTurDataList.SelectBtn.gameObject.SetActive(true);
         }
 
-        if (CurTurDataList.StepDataList[Index].TouchSprEnable)
+        if (_Step.TouchSprEnable)
         {
             // The touch sprite copies both the position and the rotation of the step.
-            UIGroup.TouchSpr.gameObject.transform.localPosition = CurTurDataList.StepDataList[Index].transform.localPosition;
-            UIGroup.TouchSpr.gameObject.transform.localEulerAngles = CurTurDataList.StepDataList[Index].transform.localEulerAngles;
+            UIGroup.TouchSpr.gameObject.transform.localPosition = _Step.transform.localPosition;
+            UIGroup.TouchSpr.gameObject.transform.localEulerAngles = _Step.transform.localEulerAngles;
             UIGroup.TouchSpr.gameObject.SetActive(true);
         }
 
         // Button, sprite and objects from earlier steps are not hidden here, so they stay as they
         // were unless this step moves them.
-        CurTurDataList.StepDataList[Index].gameObject.SetActive(true);
+        _Step.gameObject.SetActive(true);
 
         // A step with a comment waits for the talk panel; one without is removed at once and the
         // next is applied, so a run of silent steps is applied in one call.
-        if (CurTurDataList.StepDataList[Index].StepComment.Equals(string.Empty) == false)
+        if (_Step.StepComment.Equals(string.Empty) == false)
         {
             // The speaker name is the word for guide, in Japanese when JapanValue is set and in
             // Korean otherwise.
             UITalkUI.TalkNameLable(Singleton<GameManager>.Instance.JapanValue ? "ガイド" : "가이드");
-            UITalkUI.TalkListString(CurTurDataList.StepDataList[Index].StepComment);
+            UITalkUI.TalkListString(_Step.StepComment);
             UITalkUI.TalkUIShow(true);
         }
         else
         {
-            CurTurDataList.StepDataList.RemoveAt(0);
-            StepDataActive(0);
+            AdvanceStep();
         }
     }
 
